Each accessor on the signature-info wrapper builds and throws its PemException inline, right after the native call. These accessors run once per signature, often several times, when callers list signatures and fill their grids. Because of that inline throw, the JIT treats every one of these tiny wrappers as a method it will not inline, and each one carries exception-construction code on its success path. The success path should be as lean as possible. Behaviour must not change: the same codes fail, with the same exception type, code and function name, and warnings still pass through.

All four public methods of SigInfo share the same shape. Each declares locals for the out values, calls one PemImports function with sigInfoPtr, and compares the returned code with `(int)PemConstants.PemError.PEM_LAST_WARN`. If the code is strictly greater, it executes `throw new PemException(retCode, "<name>")`. Otherwise it converts the out values. The work done on the managed side is tiny: a compare, a few enum casts, or wrapping a pointer in a DistinguishedName or SignedCertificate.

I know of the program's callers that they use these methods inside signature loops. The form fetches each SigInfo through `msgInfo.pemGetMessageSignature(i)`, asks for its status, and calls `pemGetSenderCertificate` more than once per signature, along with `pemGetSenderDN`. The tests call them back to back. These wrappers are therefore the per-signature hot path of the managed layer. Their cost should be the native call and nothing else.

The problem is the inline `throw`. The JIT does not inline methods that contain a throw. A method with an exception allocation in its body also carries the extra IL, plus the string and constructor setup, in its own code, even though that code is almost never reached. So every call pays for a real call frame around a method that does nearly nothing. The cold error path also sits interleaved with the hot one.

I will use the usual throw-helper split. A private static `ThrowPemError(int retCode, string function)`, marked `[MethodImpl(MethodImplOptions.NoInlining)]`, does nothing but `throw new PemException(retCode, function)`. A second private static `CheckRetCode(int retCode, string function)` holds only the comparison against `PEM_LAST_WARN` and the call to the thrower. Its IL is a handful of bytes with no throw, so the JIT inlines it freely. The wrappers then contain no throw either, which makes them candidates for inlining into their callers. The NoInlining attribute matters here. Without it the JIT could pull the throwing body back into `CheckRetCode` and undo the split. It needs `using System.Runtime.CompilerServices;`.

I considered keeping the existing `if` block in each method and only replacing the `throw` line with a call to the thrower. That works, but it keeps four copies of the comparison. Folding the comparison into `CheckRetCode` and passing the native call straight to it is shorter and leaves one place that defines "error", with no cost, since the helper is inlined. I am deliberately not using AggressiveInlining. The method is small enough to be inlined under default heuristics, and I don't want to tie the library to a newer framework. I am also not caching certificates or DNs between calls, because the second `pemGetSenderCertificate` call must still produce a fresh wrapper as it does today.

While I'm changing those lines, I am dropping the `= 0` initialisers on `sta`, `que`, `res` and `count`. They are out arguments, so the compiler already treats them as definitely assigned after the call. The dummy stores only add instructions to the success path.

Behaviour stays the same. The condition is still a strict greater-than against `PEM_LAST_WARN`. Take a warning code equal to `PEM_LAST_WARN`. Today `pemGetSignatureTimeStampCount` returns `count`, and with the helper the comparison is still false, so it still returns `count`. Now take a code one above `PEM_LAST_WARN` from `pemGetSenderCertificate`. Today it throws `PemException(retCode, "pemGetSenderCertificate")`. With the helper, `CheckRetCode` sees the same comparison as true and `ThrowPemError` throws `new PemException(retCode, "pemGetSenderCertificate")`: same type, same code, same function string. Only the stack trace changes, because its top frame becomes `ThrowPemError`. The method name passed in still identifies the failing call.

The edge case to check is `pemSignatureStatus`. Its comment says the out parameters are assigned only after the native call reports success. That stays true. `CheckRetCode` either returns or throws before the three enum casts run, so on failure the caller's variables are never written by this method. The C# definite-assignment rules are also satisfied: the compiler doesn't know the helper never returns on error, but the assignments follow unconditionally, so every path assigns `status`, `qual` and `reason`. In `pemGetSenderCertificate`, the comment about passing `false` for a borrowed certificate is untouched and still accurate. The class header comment still holds too, since each method makes one native call and throws PemException above `PEM_LAST_WARN`.

Nothing outside this class changes. Both helpers are private. The public signatures, the return types and the ownership flag `false` handed to `SignedCertificate` and `DistinguishedName` all stay as they are. The lines in the form and in the tests compile unchanged and get the same objects and values.

For tests, the existing success-path assertions already pin the returned certificate, DN and a time-stamp count of 0. What is worth adding is a case that forces a native failure, for example a SigInfo over a released or invalid handle if the test fixture can build one. It should assert that a PemException still comes out with the original return code and the public method's name, not the helper's. That guards the one thing the split could silently break: the function-name string.

@@ -6,6 +6,7 @@
  * only clears the wrapper's pointer and leaves the native object in place.
  */
 using System;
+using System.Runtime.CompilerServices;
 namespace PemHeartCSharp
 {
     /// <summary>
@@ -35,12 +36,8 @@
         /// 
         public void pemSignatureStatus(out PemConstants.VerifyStatus status, out PemConstants.QualInfo qual, out PemConstants.VerifyFailReason reason)
         {
-            int sta = 0, que = 0, res = 0;
-            int retCode = PemImports.pemSignatureStatus(sigInfoPtr, out sta, out que, out res);
-            if (retCode > (int)PemConstants.PemError.PEM_LAST_WARN)
-            {
-                throw new PemException(retCode, "pemSignatureStatus");
-            }
+            int sta, que, res;
+            CheckRetCode(PemImports.pemSignatureStatus(sigInfoPtr, out sta, out que, out res), "pemSignatureStatus");
             // The raw integers are cast to the enums with no range check, so an unknown code
             // becomes an unnamed enum value rather than an error. The out parameters are assigned
             // only after the native call reports success.
@@ -54,11 +51,7 @@
         public DistinguishedName pemGetSenderDN()
         {
             IntPtr ptrOutDn;
-            int retCode = PemImports.pemGetSenderDN(sigInfoPtr, out ptrOutDn);
-            if (retCode > (int)PemConstants.PemError.PEM_LAST_WARN)
-            {
-                throw new PemException(retCode, "pemGetSenderDN");
-            }
+            CheckRetCode(PemImports.pemGetSenderDN(sigInfoPtr, out ptrOutDn), "pemGetSenderDN");
             return new DistinguishedName(ptrOutDn, false);
         }
 
@@ -68,11 +61,7 @@
         public SignedCertificate pemGetSenderCertificate()
         {
             IntPtr ptrOutCrt;
-            int retCode = PemImports.pemGetSenderCertificate(sigInfoPtr, out ptrOutCrt);
-            if (retCode > (int)PemConstants.PemError.PEM_LAST_WARN)
-            {
-                throw new PemException(retCode, "pemGetSenderCertificate");
-            }
+            CheckRetCode(PemImports.pemGetSenderCertificate(sigInfoPtr, out ptrOutCrt), "pemGetSenderCertificate");
             // Passing false marks the certificate as borrowed, so its pemDeleteCertificate just
             // forgets the pointer instead of handing it to pemDeleteObject.
             return new SignedCertificate(ptrOutCrt, false);
@@ -82,13 +71,31 @@
         /// </summary>
         public int pemGetSignatureTimeStampCount()
         {
-            int count = 0;
-            int retCode = PemImports.pemGetSignatureTimeStampCount(sigInfoPtr, out count);
+            int count;
+            CheckRetCode(PemImports.pemGetSignatureTimeStampCount(sigInfoPtr, out count), "pemGetSignatureTimeStampCount");
+            return count;
+        }
+
+        /// <summary>
+        /// Sprawdza kod zwrócony przez funkcję natywną i zgłasza PemException dla błędów
+        /// </summary>
+        /// <param name="retCode">Kod zwrócony przez funkcję natywną</param>
+        /// <param name="function">Nazwa funkcji podawana w wyjątku</param>
+        // Kept free of any throw so the JIT inlines it, and the wrappers above stay inlinable;
+        // codes up to and including PEM_LAST_WARN are warnings and pass through.
+        private static void CheckRetCode(int retCode, string function)
+        {
             if (retCode > (int)PemConstants.PemError.PEM_LAST_WARN)
             {
-                throw new PemException(retCode, "pemGetSignatureTimeStampCount");
+                ThrowPemError(retCode, function);
             }
-            return count;
+        }
+
+        // Cold path: NoInlining keeps the exception construction out of every caller's body.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowPemError(int retCode, string function)
+        {
+            throw new PemException(retCode, function);
         }
     }
 }
